The settings dialog for a two-value filter calculation is always titled "Filter Calc", whichever calculation it belongs to. With several calculations configured, the title does not say which one is being edited. The title should also carry the calculation's name, follow that name while it is edited, and return to the saved name on revert. A calculation with a blank name should show its observation type instead.

The constructor sets DisplayName to the fixed text "Filter Calc" and the Name setter never touches it, so the title carries nothing about the calculation being configured. The name is already at hand, because the dialog works on localConfig, a copy of the calculation's configuration, and that copy holds the name the user sees and types. What is missing is a link between that name and the title.

I want one small method that builds the title from localConfig.Name, called wherever that value can change. There are three such moments: construction, the Name setter and RevertChanges, which swaps localConfig for a fresh copy. Overriding DisplayName with a computed getter would be an alternative, but the constructor already assigns the property, and assigning it lets the base screen announce the change as it does for any other title. I also prefer the local copy to calc.Config as the source, since the live object keeps its old name until the changes are saved and the title would lag behind the name box.

Order matters in the constructor. The title is assigned today before localConfig exists, so the new call has to come after the copy is made, otherwise it would dereference null. In the setter the call belongs after the value is stored. In RevertChanges it has to follow the new copy, or an abandoned name would stay in the title after the other fields have gone back.

Take a calculation named "Boat speed". Today the title is "Filter Calc"; afterwards it is "Filter Calc - Boat speed", and typing "Boat speed 2" turns it into "Filter Calc - Boat speed 2" at once. If the user clears the name box, a bare trailing dash would look broken, so a null, empty or whitespace name falls back to TypeName, the name of TObs. For an observation class called WindObservation that gives "Filter Calc - WindObservation", which still says something useful. Surrounding spaces are trimmed for the title only: "  Wind " shows as "Filter Calc - Wind", while the stored name keeps exactly what was typed, so the comparison with the live configuration is not affected.

The factory that creates this view model passes the calculation and two converters, and that constructor signature stays as it is. The view probably needs no work either, since the window title is normally taken from DisplayName, but that is worth a quick check in the running dialog. It also remains to be checked that nothing looks this dialog up by the literal title "Filter Calc". A test should pin down the title after construction with a named and with a blank calculation, after setting Name to a new value, to null and to a padded value, and after RevertChanges following a rename. It should also assert that Name itself comes back untrimmed.

@@ -38,10 +38,11 @@
         public ConfigureCalculation2ViewModel(FilterCalc2<TObs, TValue1, TValue2> calc, IValueConverter valueConverter, IValueConverter valueConverter2) : base(DialogButtons.Ok | DialogButtons.Cancel)
         {
             this.calc = calc;
-            DisplayName = "Filter Calc";
             this.valueConverter = valueConverter;
             this.valueConverter2 = valueConverter2;
             localConfig = new FilterCalcConfig(calc.Config);
+            // The title shows the name held in localConfig, so the copy has to exist first.
+            UpdateTitle();
             // Five choices, each pairing a display label with a FilterStrategyType, fill the
             // filter-type selector.
             var filterTypes = new BindableCollection<FilterOption>();
@@ -64,12 +65,27 @@
             {
                 localConfig.Name = value;
                 NotifyOfPropertyChange("Name");
+                UpdateTitle();
             }
         }
 
         public string TypeName
         {
             get { return typeof(TObs).Name; }
+        }
+
+        private const string BaseTitle = "Filter Calc";
+
+        /// <summary>
+        /// Puts the edited name into the dialog title, so that it is clear which calculation is
+        /// being configured. A blank name is replaced by the observation type. Only the title is
+        /// trimmed; the name itself is kept as typed.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string name = localConfig.Name;
+            string label = string.IsNullOrWhiteSpace(name) ? TypeName : name.Trim();
+            DisplayName = BaseTitle + " - " + label;
         }
 
         public int Period
@@ -113,6 +129,8 @@
         public override void RevertChanges()
         {
             localConfig = new FilterCalcConfig(calc.Config);
+            // The fresh copy holds the saved name again, so the title has to follow it.
+            UpdateTitle();
             localDataProviderConfig = new ObservationDataProviderEx2Config<TObs, TValue1, TValue2>(calc.DataProviderConfig);
             // A new view model is needed because the old one still edits the discarded copy. This
             // property raises no notification itself, so the Refresh call is what makes the view
